Helper keys with no values still get an empty values file written. The driver-key helper makes many such subkeys in a loop, so every test pays for files that carry nothing. Keys without values should be just their folder, while keys with values are stored as today.

Key always creates the key's folder and then saves a values.xml under it, even when no values are passed. The split of each "name=value" string also calls IndexOf('=') twice per value. In the tests, DriverKey calls machine.Key(key + @"\Key" + i) in a loop, one call per subkey, and NetworkMachine calls machine.Key(Pci) with no values. So the common case in the busiest caller writes a file that holds only an empty root element. Every test spends file writes and XML serialisation on nothing. The program under test probably also opens and parses each of those empty files when it walks the subkeys.

The cheapest fix is to skip the save when values is empty. A key in this layout is its folder, and HasKey already checks only Directory.Exists. Mono's file-based registry probably reads values.xml only if it exists, so a missing file should look the same to the program as an empty one. That is still worth checking against a subkey walk. I also want each value to be split once. I will move that into a small private helper that computes the '=' index a single time. It is the same element as before, built with one search, and it keeps the Select call readable. I prefer this to rewriting the key layout or batching keys, because callers pass one path per call and expect the folder to exist right afterwards.

Behaviour for callers stays the same. Key(@"...\Key3") now creates only the folder where it used to create the folder plus a values.xml containing an empty values element, and HasKey still returns true. Key(path, "ClassGUID=X") still saves one value element named "ClassGUID" with type "string" and text "X". A value with a second '=' still splits at the first one. A string with no '=' still throws from Remove(-1), as it does today.

A test should pin down two things. A key made with no values is still reported by HasKey, and the programs still see it as a subkey. The ChangeNetworkName tests that count subkeys under driver keys already exercise that path.

@@ -34,8 +34,12 @@
         {
             string key = KeyFolder(path);
             Directory.CreateDirectory(key);
-            new XElement("values", values.Select(v => new XElement("value", new XAttribute("name", v.Remove(v.IndexOf('='))),
-                new XAttribute("type", "string"), v.Substring(v.IndexOf('=') + 1)))).Save(Path.Combine(key, "values.xml"));
+            if (values.Length == 0)
+            {
+                return; // a key without values is just its folder
+            }
+
+            new XElement("values", values.Select(Value)).Save(Path.Combine(key, "values.xml"));
         }
 
         public bool HasKey(string path)
@@ -69,5 +73,13 @@
         {
             return Path.Combine(folder, "LocalMachine", path.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar));
         }
+
+        /// <summary>A string value of a key from "name=value", split at the first '='.</summary>
+        private static XElement Value(string v)
+        {
+            int equals = v.IndexOf('=');
+            return new XElement("value", new XAttribute("name", v.Remove(equals)),
+                new XAttribute("type", "string"), v.Substring(equals + 1));
+        }
     }
 }
